AROW can only address rows from the top. To get the last row of an array, a formula has to work out the row count itself and pass it in, and any negative row number gives an invalid-value error. Let a negative row number count back from the end, so that -1 is the last row and -2 the one before it, freely mixed with positive numbers and returned in the order given. Zero, and negative numbers reaching past the first row, should still give the invalid-value error. Positive row numbers must behave as they do now.

The integer overload of Visit in ArgNVisitor accepts or rejects each row number as it arrives. Its condition rejects anything below 1 outright, and rejects anything above NumRows when an array is stored. Whatever survives is pushed unchanged onto the stack in state.Item2, and GetResult later turns that stack into the int array handed to ArrayViewSelectRows. So there is no way to say "last row": the formula author must know the row count, and a negative number, which has an obvious meaning here, is thrown away as an error.

The natural reading is that -1 names the last row and a negative n names row NumRows + n + 1. The array is already in the state when the row number is visited, because the present upper-bound check reads state.Item1.NumRows. That means the number can be resolved on the spot, and the stack can go on holding only positive row numbers.

I could instead push the raw negative number and translate it in GetResult, where the array is also at hand. I don't like that. The range check would either have to be split between the two methods or run twice, and an out-of-range argument would no longer be refused at the point where it is visited. Passing raw negatives through to ArrayViewSelectRows is worse still, since today it only ever receives numbers of 1 or more from here, and it probably relies on that. Resolving in Visit keeps the view's input exactly as it is now.

The rule needs a little more than one condition, so I put it in a private static helper, TryResolveRow, which takes the array and the number and reports whether a row exists. For a stored array it translates a negative number and then applies a single range check, 1 to NumRows, to the outcome. For a positive number that is the same test as before. Zero is not translated, so it fails the lower bound as it does today. A negative number that reaches too far lands on 0 or below and fails the same bound, so it needs no separate case.

The present condition also allows for state.Item1 being null: then only the lower bound applies. I keep that as it stands. Without an array there is no last row to count from, so a negative number remains invalid in that case, while a number of 1 or more is still accepted. Overflow is not a concern either: the negative number is added to a row count that is never negative, so even int.MinValue stays within range and simply comes out far below 1.

Take a 5-row array with the arguments -1 and 1. Today -1 meets rowNumber < 1 and Visit returns CurryState.InvalidValue(state). With the new rule -1 becomes 5 + (-1) + 1 = 5, which is pushed, then 1 is pushed as it is, and the result is row 5 followed by row 1. With -6 on the same array the sum is 0, so the answer is still the invalid-value state. The arguments 4 and 2 go through untouched and still give rows 4 then 2.

Resolving early has one consequence for duplicates: on a 5-row array, 5 and -1 both end up as 5 on the stack. GetResult keeps duplicates, so the last row appears twice, just as it does for 5 and 5. That seems right, and I extend the comment there to say so. The header comment also has to mention the new meaning, because it describes how ArgNVisitor treats row numbers. The function is registered as AROW under 425 through its parameterless constructor, and neither the number nor the constructor has any need to change.

Tests should pin down -1 and -5 on a 5-row array as the last and first rows, and -6, 0 and 6 as invalid-value errors. They should also cover a mixed call such as -1, 1, 5, which must give rows 5, 1, 5 in that order, and a one-row array where 1 and -1 select the same row. A purely positive call such as 4, 2 belongs there too, to guard the existing behaviour. The one visible difference for existing formulas is that an in-range negative number now yields a row where it used to yield an error.

@@ -1,9 +1,11 @@
 /*
  * Selects rows of an array by number. The first argument is stored as the array, and each later
  * integer argument is pushed onto a persistent stack of row numbers held in the curried state.
- * ArgNVisitor checks each row number against the stored array. GetResult reads the stack back in
+ * ArgNVisitor checks each row number against the stored array and resolves a negative one, which
+ * counts back from the last row, to the positive row it names. GetResult reads the stack back in
  * push order and wraps the array in a row-selection view, so (a 5-row array, 4, 2) yields rows 4
- * then 2. An empty first argument gives a sticky empty result.
+ * then 2, and (a 5-row array, -1, 1) yields rows 5 then 1. An empty first argument gives a sticky
+ * empty result.
  */
 using System;
 using Sollavo.Core.Collections;
@@ -45,13 +47,14 @@
 
             public override CurryState<Tuple<IValueArray, PersistentStack<int>>> Visit(IRuntimeFunctionContext context, Tuple<IValueArray, PersistentStack<int>> state, int rowNumber)
             {
-                // && binds tighter than ||, so a row number below 1 is always rejected, but the
-                // upper bound is checked only when an array is stored.
-                if (rowNumber < 1 || state.Item1 != null && rowNumber > state.Item1.NumRows)
+                // Negative row numbers are resolved before the push, so the stack only ever holds
+                // positive ones.
+                int resolvedRow;
+                if (!TryResolveRow(state.Item1, rowNumber, out resolvedRow))
                     return CurryState.InvalidValue(state);
 
                 // Returning Repeat with the extended stack lets further row numbers arrive.
-                return CurryState.Repeat(new Tuple<IValueArray, PersistentStack<int>>(state.Item1, state.Item2.SafePush(rowNumber)));
+                return CurryState.Repeat(new Tuple<IValueArray, PersistentStack<int>>(state.Item1, state.Item2.SafePush(resolvedRow)));
             }
 
             public override Variant GetResult(IRuntimeFunctionContext context, Tuple<IValueArray, PersistentStack<int>> state)
@@ -61,12 +64,34 @@
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
                 // FIFO order keeps rows in the order they were given, not the reverse push order;
-                // duplicate row numbers are kept.
+                // duplicate row numbers are kept, also when the same row was given once from the
+                // start and once from the end.
                 int[] fifo = state.Item2.ToFifoArray();
 
                 IValueArray dataArray = new ArrayViewSelectRows(state.Item1, fifo, false);
                 return RuntimeValueProxy.Proxy.CreateValue(dataArray);
             }
+
+            // Turns a row number as given into a positive row of the array. Positive numbers count
+            // from the first row and negative ones from the last, so -1 is the last row. Returns
+            // false when the number names no row.
+            private static bool TryResolveRow(IValueArray array, int rowNumber, out int row)
+            {
+                row = rowNumber;
+
+                // Without a stored array there is no last row to count from and no upper bound.
+                if (array == null)
+                    return rowNumber >= 1;
+
+                int numRows = array.NumRows;
+
+                // A negative number that reaches past the first row ends up below 1 and fails the
+                // range check, as 0 does.
+                if (rowNumber < 0)
+                    row = numRows + rowNumber + 1;
+
+                return row >= 1 && row <= numRows;
+            }
         }
     }
 }
